A composite status overwrites the duration, duration-ignore flag and stack limits of its sub-status templates as soon as it wakes, and never puts them back. A template used by two composites, or also applied alone, therefore carries whichever composite woke last, and a composite whose duration changes between waking and starting hands out the old value. Sub-statuses should start with the values their own composite holds when it starts, and templates should keep their configured values afterwards, including when read through SubStatuses. Other changes made to templates through SubStatuses must still take effect.

The trouble sits in Awake. It walks _subStatuses and writes this status's Duration, IgnoreDuration, MaxStack and MaxGlobalStack straight onto each entry. Those entries are not the statuses that run on the actor. They are the templates whose gameObject StartStatus later hands to AddStatus, and the instances that come back are kept separately in _runtimeStatuses. So the composite edits its source material and leaves it edited.

That has two consequences. The first is timing: the values are fixed at Awake but used at StartStatus, and the present comment admits that the configured Duration must already be final when Awake runs. Nothing enforces that. The second is sharing: _subStatuses is a serialized field, so two composites can point at the same template, and so can a skill that applies that status alone. Each Awake overwrites what the previous one wrote, and the template's own configuration is lost.

Take a template configured with a Duration of 12, composite A with 5 and composite B with 8, both referring to it. A wakes and the template reads 5; B wakes and it reads 8; then A starts and adds a sub-status from a template that says 8, three seconds longer than A itself. If something later applies the template alone, it also gets 8 instead of 12. With the values applied at start, A's sub-status is added from a template reading 5, B's from one reading 8, and the template reads 12 before, between and after.

The timing case needs only one composite. Say its Duration is 5 at Awake and is set to 7 before StartStatus. Today the template still holds 5 when AddStatus receives it, so the sub-status is configured for less time than the composite. Reading Duration at the moment of adding gives 7. The same holds for the ignore flag and the two stack limits, which are copied together and should stay together.

The obvious small fix is to move the copying loop from Awake into StartStatus. That cures the stale value and the A and B mix-up, but it still leaves the template altered, so a standalone use goes on inheriting the last composite's numbers. If the template is a prefab asset, a write made while playing in the editor can also stay on the asset. I therefore want the values on the template only for the duration of the AddStatus call, with the template's own four values read first and put back afterwards.

Another option is to leave the template alone and set the four values on the instance that AddStatus returns. I don't trust that order. By the time the call returns, the engine has probably already started the new status and consulted its stack limits, so a late write could miss both. AddStatus can also return no status at all, and it may hand back one that is already running, whose duration I would then be overwriting. Having the values in place before the call keeps the sequence the engine sees today.

The restore belongs in a finally block. If AddStatus throws, the template would otherwise stay stuck with the composite's values, which is the very fault I am removing. Saving and restoring around each single call also behaves when calls nest: if starting a sub-status leads to another composite borrowing the same template, the inner one restores what it found and the outer one then restores the configured values. The approach relies on AddStatus making its copy before it returns; since it returns the runtime status, that is probably so, but it has to be checked.

I restore exactly those four values and nothing else. Upgrade code elsewhere in the program reaches through SubStatuses and sets things such as PercentAttackAdd on the templates, and those writes have to reach the sub-statuses added later. They do, because the same template object is still what goes to AddStatus. What does change for a reader of SubStatuses is that Duration and the other three now show the template's own configuration once the composite has woken, not the composite's. I want that said beside the property.

The rest of the flow can stay put. AddStatus gets the same source object, the same SourceId and the same false flag, and its result goes into the same slot, so the exact Zombie check and its broadcast see the same thing. IncreaseDuration still extends only filled slots; before the start they are empty, and the sub-statuses then take whatever Duration the composite has at that point. When no Actor is found in the parents, no template is touched at all. The header comment describes the copying as Awake's work, so it has to be reworded.

A test should use one template with a Duration of 12 and two composites with 5 and 8, wake both, start both, and check that the sub-statuses are configured with 5 and 8 and that the template still reads 12, with its flag and stack limits equally intact. A second should change Duration after Awake and expect the new value on the sub-status. A third should set an attribute through SubStatuses and find it on the runtime instance. Template assets that were already overwritten in the editor won't recover by themselves, so their configured values deserve a look.

@@ -1,7 +1,9 @@
 /*
- * Status that bundles several sub-statuses. Awake copies its own duration, duration-ignore flag
- * and stack limits into each sub-status template. StartStatus adds each template to the owning
- * actor under this status's source and keeps the runtime instances so IncreaseDuration can extend
+ * Status that bundles several sub-statuses. StartStatus adds each sub-status template to the owning
+ * actor under this status's source. While a template is being added it carries this status's
+ * duration, duration-ignore flag and stack limits; its own configured values are put back right
+ * after, because a template can be shared with other composites or be applied on its own.
+ * StartStatus also keeps the runtime instances so IncreaseDuration can extend
  * them. End clears every status the actor holds under this SourceId.
  */
 using Framework.Character;
@@ -20,6 +22,8 @@
         private Actor _actor;
         private BaseStatus[] _runtimeStatuses;
 
+        // The templates, not the running instances. Their duration, duration-ignore flag and stack
+        // limits are the configured ones; the composite's values only apply while they are added.
         public BaseStatus[] SubStatuses { get { return _subStatuses; } }
 
         protected override void Awake()
@@ -29,20 +33,13 @@
             // Slot i mirrors _subStatuses[i]; it stays null until StartStatus runs, or when
             // AddStatus returns no status.
             _runtimeStatuses = new BaseStatus[_subStatuses.Length];
-            foreach (var subStatus in _subStatuses)
-            {
-                // The templates take this status's values, so the configured Duration must already
-                // be final when Awake runs.
-                subStatus.Duration = Duration;
-                subStatus.IgnoreDuration = IgnoreDuration;
-                subStatus.MaxStack = MaxStack;
-                subStatus.MaxGlobalStack = MaxGlobalStack;
-            }
         }
 
         public override void IncreaseDuration(float amount)
         {
             base.IncreaseDuration(amount);
+            // The slots are empty before StartStatus; the sub-statuses then take the Duration this
+            // status has when it starts.
             foreach (var subStatus in _runtimeStatuses)
             {
                 if (subStatus != null)
@@ -61,10 +58,7 @@
             {
                 for (int i = 0; i < _subStatuses.Length; i++)
                 {
-                    var subStatus = _subStatuses[i];
-                    // Each sub-status is added unforced, under the same source object and id as
-                    // the composite.
-                    var runtimeStatus = _actor.StatusEngine.AddStatus(SourceGameObject, SourceId, subStatus.gameObject, false);
+                    var runtimeStatus = AddSubStatus(_subStatuses[i]);
                     _runtimeStatuses[i] = runtimeStatus;
 
                     // The check matches the Zombie type exactly, not its subclasses, before
@@ -74,6 +68,37 @@
                         Messenger.Broadcast("shisc");
                     }
                 }
+            }
+        }
+
+        // Adds one template to the actor with this status's current values on it. The values have to
+        // be in place before AddStatus runs, so they are lent to the template for that call only.
+        private BaseStatus AddSubStatus(BaseStatus template)
+        {
+            var ownDuration = template.Duration;
+            var ownIgnoreDuration = template.IgnoreDuration;
+            var ownMaxStack = template.MaxStack;
+            var ownMaxGlobalStack = template.MaxGlobalStack;
+
+            try
+            {
+                template.Duration = Duration;
+                template.IgnoreDuration = IgnoreDuration;
+                template.MaxStack = MaxStack;
+                template.MaxGlobalStack = MaxGlobalStack;
+
+                // Each sub-status is added unforced, under the same source object and id as
+                // the composite.
+                return _actor.StatusEngine.AddStatus(SourceGameObject, SourceId, template.gameObject, false);
+            }
+            finally
+            {
+                // Also restored when AddStatus throws, so a shared template never keeps the
+                // values of one composite.
+                template.Duration = ownDuration;
+                template.IgnoreDuration = ownIgnoreDuration;
+                template.MaxStack = ownMaxStack;
+                template.MaxGlobalStack = ownMaxGlobalStack;
             }
         }
 
